The help pane on the connection page loses the operator's place. Each time the state asks for phone help, the pane is rebuilt from the first page, even when the same help for the same side is already showing. Enlarging help also returns to the first page.

Someone halfway through a phone's steps has to find the page again. A repeated request for the same help on the same side should leave the pane, its page and its history alone. Enlarge Help should open the page being read. Different help, the other side, or a help clean-up should still start from the first page.

PrepareAndShowPhoneHelp treats every call as a fresh start. Before it even knows which help applies, it hides buttonFullHelpView and buttonBrowseBack and sets m_initialURL to null. Then it fetches the help and, whenever there is any, calls DisposeWebBrowser and builds another browser. Nothing in that path asks whether the pane already holds exactly this help.

Suppose the help for the source phone is a URL whose first page is start.htm, and the operator follows two links to step3.htm. Browse Back is visible, because the browser has history. If the state asks for source help again and gets the same URL, the present lines dispose that browser and navigate a new one to start.htm. The operator is back at the beginning, and since the new browser has no history, Browse Back is gone as well.

The enlarged view has the same fault in a milder form. OnFullHelpView_Click constructs WebBrowserDialog from m_initialURL, and the comment beside the assignment says outright that the dialog reopens the help from the start rather than at the current page. In the same example, pressing Enlarge Help on step3.htm shows start.htm in the dialog. An operator most likely enlarges help because the page in front of them is hard to read in the small pane, so opening a different page defeats the button.

To leave a matching pane alone I need to know what it was loaded with. m_initialURL cannot serve, because it stays null for inline text, and that is help too. So I keep the help string itself in _shownHelp, whether it is text or a URL, and compare it with what GetHelpHtmlText returns. Comparing the browser's own Url would be wrong: it changes as the operator browses, so the check would fail in precisely the case I want to protect.

The string alone is not enough either. If both phones are the same model, the help for source and target may well be one and the same URL. When the page moves on to the second phone, its operator should begin at the first step, not wherever the first phone's instructions were left. That is why _shownHelpSide is recorded too, and IsHelpShown requires both to match. I leave the device type out of the comparison, because it influences the pane only through the help it yields, and if that comes back identical on the same side there is nothing new to display.

The order inside PrepareAndShowPhoneHelp has to change for this. The help is fetched first, the pane's visibility is set from it as before, and only then comes the question of whether it is already up. If it is, the method returns with the browser and both buttons untouched. The buttons are already right at that point: Enlarge Help was made visible when a URL was loaded, and Browse Back follows the browser through its CanGoBackChanged handler. If the help is not already up, the same reset as today runs, now including _shownHelp, and the existing build path follows.

One alternative is to keep the rebuild and restore the place afterwards, by saving the current Url and navigating the new browser to it. That brings back the page but not the history, so Browse Back would still vanish, and the pane would still flash through a reload. Keeping the live browser preserves everything at once and needs less code.

A null help string never counts as shown, because the call to IsHelpShown is guarded by helpStr != null. The pane is hidden, the buttons and m_initialURL are cleared as they are now, and _shownHelp is cleared with them. If the earlier help is wanted later, it is loaded from its first page. An empty string still counts as help, and a repeated empty string simply keeps the pane it has.

I record _shownHelp and _shownHelpSide after the browser has its content and its parent. If creating the browser or starting the navigation throws, _shownHelp is still null from the reset, so the next request tries again instead of trusting a half-built pane. IsHelpShown also checks _webBrowserHelp for null, so once the browser has been disposed a leftover string cannot match anything. That spares DisposeWebBrowser from having to know about the new fields.

CleunUpHTMLHelp needs attention because it hides both buttons and drops the URL while the browser stays in place. If it left _shownHelp set, the next request for the same help would match, return early and show a pane with no Enlarge Help button. Clearing _shownHelp there makes the next request load afresh, which is also what a clean-up suggests. The consequence is that if the state raises its clean-up before every help update, the place is lost just as it is today; whether it does so still has to be checked on the state's side.

For the enlarged view I add GetCurrentHelpUrl. While the browser has no history, it returns m_initialURL, so an operator who has not moved gets exactly the string the dialog receives now. Once there is history, it returns the AbsoluteUri of the browser's Url. On step3.htm the dialog therefore opens step3.htm, and after browsing all the way back it opens start.htm again. If Url is null, the initial URL is the fallback. The early return for an empty m_initialURL stays as it is, so inline text still has no enlarged view.

Two limits are worth stating. If a help page uses frames and the operator follows links inside one, Url still names the outer page, so the dialog opens that, which is no worse than today. And because a matching request no longer reloads, a first page that failed to load is not retried by a mere repeat; a clean-up, a different help or a change of side does load it again. I accept that, since reloading on every repeat is the very thing that loses the place.

Two of the three pages derived from PageConnection override ConnectToState and HandleNavigationButton and call the base versions. Everything I add is private and no existing signature changes, so they need no adjustment. What does need correcting is three comments: the one on _webBrowserHelp that promises a new browser for each help display, the one saying the dialog reopens from the start, and the summary of CleunUpHTMLHelp.

A test should pin down that two requests for source with the same URL keep the same browser instance, and that the same URL for target creates a new one. It should also cover a request after a clean-up, which must load afresh and show Enlarge Help again, and a request with different help on the same side. For the dialog, the address should be the unchanged initial URL before any browsing and the current page's address after following a link. This needs a real browser control on a UI thread, so part of it is probably easier to check by hand.

@@ -59,10 +59,21 @@
 		/// </summary>
 		private string m_initialURL;
 		/// <summary>
-		/// A new browser is built for each help display and parented into roundedPanelHelp.
-		/// DisposeWebBrowser detaches, disposes and nulls it.
+		/// Parented into roundedPanelHelp and kept while the same help is asked for on the same
+		/// side; any other help gets a new browser. DisposeWebBrowser detaches, disposes and
+		/// nulls it.
 		/// </summary>
 		private WebBrowser _webBrowserHelp;
+		/// <summary>
+		/// The help text or URL that _webBrowserHelp was loaded with. It is null when the next
+		/// help has to start from its first page, whatever it is.
+		/// </summary>
+		private string _shownHelp;
+		/// <summary>
+		/// The side _shownHelp was loaded for. Two phones of one model can share the same help,
+		/// and the second one must not open where the first one was left.
+		/// </summary>
+		private Types.Side _shownHelpSide;
 		/// <summary>
 		/// The currently shown progress dialog, or null when none is open.
 		/// </summary>
@@ -392,17 +403,26 @@
 				return;
 			}
 
-			// Resets both help buttons and the URL first, so a device with no help never shows
-			// stale buttons from the previous one.
-			this.buttonFullHelpView.Visible = false;
-            this.buttonBrowseBack.Visible = false;
-			m_initialURL = null;
-
 			bool helpIsText = true;
 			string helpStr = GetHelpHtmlText( side, deviceType, out helpIsText );
 			// The help pane is visible only when GetHelpHtmlText returned something; an empty
 			// string still counts as help.
 			roundedPanelHelp.Visible = ( helpStr != null );
+
+			// A repeated request for help that is already up leaves the browser alone, so the
+			// operator keeps the current page and its history. Both help buttons are already
+			// right for that browser.
+			if( helpStr != null && IsHelpShown( side, helpStr ) )
+			{
+				return;
+			}
+
+			// Resets both help buttons and the remembered help before anything new is loaded, so
+			// a device with no help never shows stale buttons from the previous one.
+			this.buttonFullHelpView.Visible = false;
+			this.buttonBrowseBack.Visible = false;
+			m_initialURL = null;
+			_shownHelp = null;
 
 			if( helpStr != null )
 			{
@@ -426,8 +446,8 @@
 
 				if( !helpIsText )
 				{
-					// The URL is remembered for the full help dialog, which reopens it from the
-					// start rather than at the current page.
+					// The URL is remembered for the full help dialog, which opens it as long as the
+					// operator has not browsed on to another page.
 					m_initialURL = string.Copy( helpStr );
 					_webBrowserHelp.Navigate( helpStr );
 				}
@@ -439,6 +459,11 @@
 				// Adding the browser to the panel only after its content is set makes it appear
 				// with the new help loaded or loading.
 				_webBrowserHelp.Parent = roundedPanelHelp;
+
+				// Recorded last, so that an exception while loading leaves nothing marked as shown
+				// and the next request tries again.
+				_shownHelp = helpStr;
+				_shownHelpSide = side;
 
                 // Only navigated help offers the enlarged view; inline HTML text has no URL to
                 // reopen.
@@ -907,8 +932,26 @@
 			{
 				return;
 			}
-			WebBrowserDialog dialog = new WebBrowserDialog( m_initialURL );
+			WebBrowserDialog dialog = new WebBrowserDialog( GetCurrentHelpUrl() );
 			dialog.ShowDialog( _owner.DialogContainer );
+		}
+
+		/// <summary>
+		/// Gets the address the enlarged view opens: the page the operator has browsed to, or the
+		/// initial URL while the help is still on its first page.
+		/// </summary>
+		private string GetCurrentHelpUrl()
+		{
+			// Without history the browser is on the page it was loaded with, so the initial URL
+			// is handed on exactly as it was received.
+			if( _webBrowserHelp == null || !_webBrowserHelp.CanGoBack )
+			{
+				return m_initialURL;
+			}
+
+			// The browser reports no address when it has no usable document location.
+			Uri currentPage = _webBrowserHelp.Url;
+			return currentPage != null ? currentPage.AbsoluteUri : m_initialURL;
 		}
 
 		private void OnBrowseBack_Click()
@@ -938,11 +981,25 @@
 		}
 
 		/// <summary>
-		/// Clears the same help button state that PrepareAndShowPhoneHelp resets, but leaves the
-		/// browser and its content in place.
+		/// Tells whether the browser was loaded with this very help for this side. The text or URL
+		/// it was loaded with is compared, not the current page, which changes while the operator
+		/// browses.
+		/// </summary>
+		private bool IsHelpShown( Types.Side side, string helpStr )
+		{
+			return _webBrowserHelp != null &&
+				_shownHelpSide == side &&
+				_shownHelp == helpStr;
+		}
+
+		/// <summary>
+		/// Clears the same help state that PrepareAndShowPhoneHelp resets, but leaves the browser
+		/// and its content in place. The next help is loaded from its first page, even if it is
+		/// the same one.
 		/// </summary>
 		private void CleunUpHTMLHelp()
 		{
+			_shownHelp = null;
 			this.buttonFullHelpView.Visible = false;
 			this.buttonBrowseBack.Visible = false;
 			m_initialURL = null;
